Code that shows or changes a tank's equipment can read which part sits in each slot, but not how many slots are still open. Make the number of empty accessory, cunit, engine and other slots readable from the tank parameters, so each screen need not work it out itself.

The accessory map has exactly accessory_max entries, and a slot with nothing in it holds string.Empty. That is a good layout for drawing slots, but it makes the obvious count misleading: for the list "5,9" with accessory_max 3 the map is {0:"5", 1:"9", 2:""}, so its Count is 3 whether the slots are filled or not. Anyone who wants to know if another part fits has to walk the values and know that an empty string means a free slot. That convention belongs to this class, so the answer should come from here.

I add four int properties, one for each slotted category, and have them share one private counter over the map's values. The alternative is to subtract the number of ids in the stored list from the maximum, but that goes wrong at the edges. With accessory_max 3, a list of four ids would give -1, whereas the map has already dropped the surplus id and the count is 0. A list such as "5,,9" splits into three pieces and would look full, while the map has an empty string in the middle and the count is 1. For "5,9" the new property gives 1, and for an empty list it gives 3.

I do not store the result in a field. TankEquipData takes these same dictionaries by reference, so equipment code may well alter them in place, and a remembered number would then go stale. Counting a handful of slots on each read is cheap. It also means EquipListClear needs nothing extra: it nulls the maps, and the next count reads whatever the getter rebuilds. Shells stay out, because they probably hold amounts per shell and not slots.

The existing maps keep their contents, and nothing that reads them today is affected. A test should pin the partly filled, empty, overfull and gap cases above, a category with a maximum of 0, and a count taken again after SetData switches to another tank. One thing still has to be checked: that no stored list marks an open slot with a placeholder such as "0", since the counter would treat that as an equipped part.

@@ -120,6 +120,15 @@
 	}
 
 	/// <summary>
+	/// Number of empty slots in each category, counted from the matching equipment map on every
+	/// read. Never negative, because the maps drop ids beyond the slot maximum.
+	/// </summary>
+	public int GetAccFreeCount { get { return CountFreeSlot(this.GetAccEquip); } }
+	public int GetCunitFreeCount { get { return CountFreeSlot(this.GetCunitEquip); } }
+	public int GetEngineFreeCount { get { return CountFreeSlot(this.GetEngineEquip); } }
+	public int GetOtherFreeCount { get { return CountFreeSlot(this.GetOtherEquip); } }
+
+	/// <summary>
 	/// Builds a map from slot index to accessory id with exactly accessory_max entries. Ids are
 	/// taken in order from the comma-separated list, and slots past the end of the list hold
 	/// string.Empty. Example: the list "5,9" with accessory_max 3 gives {0:"5", 1:"9", 2:""}. Ids
@@ -332,6 +341,19 @@
 		this.engineEquip = null;
 		this.otherEquip = null;
 		this.shellEquip = null;
+	}
+	
+	private static int CountFreeSlot(Dictionary<int, string> equip)
+	{
+		int count = 0;
+		foreach (string equipId in equip.Values)
+		{
+			if(string.IsNullOrEmpty(equipId))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
 
